Each callback on a load request should keep its own "pull" choice. Today there is one shared flag, so the last callback queued decides for all of them: Receive(a, true).Action(b) silently keeps the cached asset. A pull asked for on an already cached path is ignored. A callback added after a request has ended without caching anything is queued and never runs. I want each registration to keep the pull choice made with it. A pull should be honoured whether the callback is queued or runs at once. Callbacks added after the request ends should still run, with a null asset if nothing was cached.

The handler keeps a list of raw delegates and, next to it, a single private bool doesPull. AddCallback writes that bool every time it queues a callback, and DoCallbacks reads it once, after running the whole list, to decide whether to call Remove. The field's own comment admits it: each queued AddCallback overwrites it. So the pull behaviour of a chain depends only on its last link. If I write Receive(a, true).Action(b) while the path is loading, doesPull ends up false. After ExitLoading calls DoCallbacks, both callbacks run, but the cache entry stays, even though the first caller asked to take the asset and drop the reference. The reverse chain, Receive(a).Action(b, true), does remove it. The order of registration should not decide that.

The second gap is the branch taken when the path is already cached. AddCallback calls DoCallback(callback, asset) and returns, and doesPull is never looked at. The summary says so: doesPull is not applied. So Receive(x, true) on a handler whose asset is already in AssetLoader's cache hands over the asset and leaves the entry there. The same call made a moment earlier, while the path was still loading, would have removed it. The same request gives different cache state depending on timing, and that is hard to reason about from the outside.

The third gap comes from the condition in AddCallback, which tests only isLoaded. Once DoCallbacks has run, coroutine is null, isDone is true and the list has been cleared. The path may not be cached at that point. The load may have failed, or a pulling callback may have removed it. Any callback added then fails the isLoaded test, so it goes into the list. Nothing calls DoCallbacks again for a finished handler, since ExitLoading probably calls it once per handler, so that callback never runs. A caller holding a handler returned by LoadAsync has no way to know its callback was swallowed.

There is also a quieter problem in DoCallbacks itself. It iterates callbacks with foreach and clears the list afterwards. If a callback registers another callback on the same handler while the path is not cached, AddCallback adds to the list being enumerated. That throws an InvalidOperationException in the middle of delivery, and the remaining callbacks and the pull are skipped.

The fix I want is to make each registration self-contained. Instead of a list of Delegate plus a shared flag, I keep a list of a small private struct, Registration, that pairs the delegate with the doesPull passed alongside it. The struct is private and nested, so nothing outside the handler sees it. The existing public surface stays as it is: Receive(Action<T>, bool) and Action(Action, bool) keep their signatures and defaults, and hasCallback keeps working because it only asks the list for null and Count. The shared doesPull field goes away entirely, which removes the possibility of one registration overwriting another.

I considered fixing only the flag by OR-ing into it instead of assigning. That would solve the first example but not the others. It also still leaves no record of which callback asked for what, which I want for a read-only hasPendingPull property. Tests and callers can use it to check, before the load finishes, whether the entry is going to be dropped. Keeping the choice per registration costs one small struct and makes that question trivial to answer.

For queued callbacks, the rule in DoCallbacks becomes this: run every registration in order with the asset read once, and if any of them asked for a pull, call Remove after all have run. Removing at the end matches when Remove runs today, and the asset is read into a local before the loop, so every callback in the batch gets the same reference regardless of the pull. I chose "any" rather than "last" or "all" on purpose. A pull means the caller takes ownership, and one owner asking to drop the cache reference is enough reason to drop it. The other callbacks in the same batch still receive the asset they were promised.

To fix the enumeration hazard, DoCallbacks copies the list with ToArray and clears it before invoking anything. It then loops over the copy. isDone is already set to true at the top of DoCallbacks, before any callback runs, and AddCallback now also treats isDone as final. So a callback registered from inside another callback takes the immediate path instead of touching the list. The second-call behaviour stays the same: the list is empty, so the early return fires and nothing runs twice. I widen that early return to cover an empty list as well as a null one. Before, an empty list combined with a leftover true doesPull could call Remove again on a repeat DoCallbacks. With the flag gone, that can no longer happen.

For immediate callbacks, AddCallback now checks isLoaded || isDone first. If either holds, it runs the callback with the current asset and then, if that registration asked for a pull, calls Remove right away. When the path is cached, this is the honoured pull from the second gap. When the request has ended without a cached entry, asset is null, so Action<T> callbacks get null and plain Action callbacks simply run. That is exactly what queued callbacks already get from DoCallbacks in the failure case, so late and early registrations now see the same outcome. Calling Remove on a path that is not cached in that case mirrors what DoCallbacks already does today when doesPull is set and the load failed, so AssetLoader.Remove probably tolerates a missing path. I still want to confirm that.

One ordering detail changes: the list is now created only when a callback is actually queued, not on every AddCallback. hasCallback already handles a null list, so it reports false in both cases, as before. The sync path in AssetLoader sets isDone itself and returns handler.asset directly, and it does not look at callbacks. LoadAsync handlers that finish through DoCallbacks keep isDone and asset exactly as the existing test expects.

To make the new rules concrete, take a path that is still loading and the chain Receive(a, true).Action(b). Today, after DoCallbacks, a gets the asset, b runs, and the path is still cached because doesPull was left false. With the change, a and b run in the same order, and then Remove drops the entry because the first registration asked for it. hasPendingPull reports true before the load ends. Now take a handler that already finished without caching the path, and call Receive(c). Today c goes into the cleared list and is never invoked. With the change, c runs at once with null.

The header comment, the summaries on AddCallback and DoCallbacks, and the field comment all describe the old shared flag or the old "not applied" rule, so they need rewriting to match. I also add short summaries on Receive and Action. That is where callers look to learn what doesPull means now: the cache entry is dropped once that particular callback has run.

A test should pin down four things. First, a pull requested by an earlier callback in a chain still removes the entry after DoCallbacks, whatever the later callbacks pass. Second, Receive with doesPull on an already cached path removes the entry immediately. Third, a callback added after DoCallbacks on an uncached path is invoked with null, not lost. Fourth, a callback that registers another callback during DoCallbacks does not throw, and the nested one runs. Each can be checked through AssetLoader.IsLoaded on the path and through flags set in the callbacks.

@@ -1,9 +1,11 @@
 /*
  * Represents one load request by path and can be yielded in a coroutine: keepWaiting stays true
  * while AssetLoader has any handler for that path in progress. It keeps no asset of its own;
- * isLoaded, asset, Pull and Remove all ask AssetLoader's caches by path. Callbacks added while the
- * path is not cached are queued and run when ExitLoading calls DoCallbacks; callbacks added later
- * run at once.
+ * isLoaded, asset, Pull and Remove all ask AssetLoader's caches by path. Each AddCallback is kept
+ * as its own registration with its own pull choice. Callbacks added before the request ends are
+ * queued and run when ExitLoading calls DoCallbacks; callbacks added once the path is cached or the
+ * request has ended run at once. A pull asked for by any callback drops the cache entry after that
+ * callback has received the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,40 @@
     /// </summary>
     public Coroutine coroutine;
 
-    private List<Delegate> callbacks;
-    /// <summary>
-    /// A single flag for the whole list: each queued AddCallback overwrites it.
-    /// </summary>
-    private bool doesPull;
+    /// <summary>
+    /// One queued callback together with the pull choice made when it was added.
+    /// </summary>
+    private struct Registration
+    {
+        public readonly Delegate callback;
+        public readonly bool doesPull;
+
+        public Registration(Delegate callback, bool doesPull)
+        {
+            this.callback = callback;
+            this.doesPull = doesPull;
+        }
+    }
+
+    private List<Registration> callbacks;
 
     public bool hasCallback { get { return callbacks != null && callbacks.Count > 0; } }
+
+    /// <summary>
+    /// Whether any callback still queued asked for the cache entry to be dropped after it runs.
+    /// </summary>
+    public bool hasPendingPull
+    {
+        get
+        {
+            if (callbacks == null) return false;
+            foreach (var registration in callbacks)
+            {
+                if (registration.doesPull) return true;
+            }
+            return false;
+        }
+    }
 
     public LoadHandler(string path)
     {
@@ -85,57 +114,73 @@
     //
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Adds a callback that receives the asset, or null when the request ends without the path
+    /// being cached. With doesPull the cache entry is dropped once this callback has run.
+    /// </summary>
     public LoadHandler<T> Receive(Action<T> callback, bool doesPull = false)
     {
         return AddCallback(callback, doesPull);
     }
 
+    /// <summary>
+    /// Adds a callback that runs when the request ends. With doesPull the cache entry is dropped
+    /// once this callback has run.
+    /// </summary>
     public LoadHandler<T> Action(Action callback, bool doesPull = false)
     {
         return AddCallback(callback, doesPull);
     }
 
     /// <summary>
-    /// The list is created on first use. If the path is already cached, the callback runs now and
-    /// is not kept, and doesPull is not applied. Returns this so calls can be chained.
+    /// If the path is already cached, or the request has already ended, the callback runs now and
+    /// is not kept, and its doesPull is applied straight away. Otherwise it is queued with its own
+    /// doesPull, so later calls do not change earlier choices; the list is created on first use.
+    /// Returns this so calls can be chained.
     /// </summary>
     LoadHandler<T> AddCallback(Delegate callback, bool doesPull)
     {
+        if (isLoaded || isDone)
+        {
+            DoCallback(callback, asset);
+            if (doesPull)
+            {
+                Remove();
+            }
+            return this;
+        }
         if (callbacks == null)
         {
-            callbacks = new List<Delegate>(4);
-        }
-        if (!isLoaded)
-        {
-            callbacks.Add(callback);
-            this.doesPull = doesPull;
-        }
-        else
-        {
-            DoCallback(callback, asset);
-        }
+            callbacks = new List<Registration>(4);
+        }
+        callbacks.Add(new Registration(callback, doesPull));
         return this;
     }
 
     /// <summary>
     /// Marks the request finished even when there are no callbacks, and reads the asset once for
-    /// all of them. It then clears the list so a second call runs nothing, and drops the cache
-    /// entry afterwards if doesPull was set.
+    /// all of them. The queue is taken out before any callback runs, so a second call runs nothing
+    /// and callbacks added from inside a callback run at once. The cache entry is dropped after all
+    /// of them have run if any registration asked for a pull.
     /// </summary>
     public void DoCallbacks()
     {
         coroutine = null;
         isDone = true;
-        if (callbacks == null) return;
+        if (callbacks == null || callbacks.Count == 0) return;
+
+        var pending = callbacks.ToArray();
+        callbacks.Clear();
 
         var asset = this.asset;
-        foreach (var callback in callbacks)
-        {
-            DoCallback(callback, asset);
-        }
-        callbacks.Clear();
-
-        if (doesPull)
+        var pull = false;
+        foreach (var registration in pending)
+        {
+            DoCallback(registration.callback, asset);
+            pull |= registration.doesPull;
+        }
+
+        if (pull)
         {
             Remove();
         }
